The display tests show that the cubemap size survives a restart, but nothing shows the same for the window size or the frame-rate limit. The existing window test sets 800×600 and a 30 fps limit and checks them only within one running session, so a build that forgets these settings on exit would still pass. I want a test that restarts on the same data folder and shows that width, height, the frame rate and the on/off state of the limit are all brought back. It also has to prove that a limit switched off stays off.

The window test drives the Display panel through one `Session`: it types 800 and 600 into Width and Height, clicks Resize, types 30 into Framerate, switches Limit on, and reads the results from `Screen.width`, `Screen.height` and `Application.targetFrameRate`. All of this happens in a single session. Only the cubemap test ends its session with `s.Dispose()` and opens a new `Session(s.Data)` on the same folder. So the suite proves that the cubemap size is saved, but it says nothing about whether the window size or the frame-rate limit is saved.

The obvious approach is to copy the cubemap pattern: set the values, dispose, restart on `s.Data`, assert. That alone is not enough here. `Screen` and `Application` are static, as the comment at the end of the window test already notes for `Screen`. If the first session leaves `targetFrameRate` at 30, it is still 30 when the second session starts, whether or not anything was saved. With the bare pattern, a build that saves nothing still shows 30 after the restart and passes. So I put the statics back between the two sessions: `Screen.SetResolution(1280, 720, false)` and `Application.targetFrameRate = -1`. After the restart the test expects 800, 600 and 30 again. Now the only way those values come back is through the saved data.

I also read the Width, Height and Framerate fields through `Show` after reopening the panel, and expect `text="800"`, `text="600"` and `text="30"`. The statics only show that the values were applied. The field texts show that the panel was filled from the saved settings and did not fall back to defaults. This uses the same `text="..."` form the window test already checks for Framerate and FPS.

The on/off state of the limit needs its own round trip. A build could save the number and always restore the limit as on, and the first restart would not notice. So in the second session I switch Limit off, dispose, and set `targetFrameRate` to 30 before the third session. The third session must then put it back to -1, Unity's value for no limit, as the window test's comment says. The Framerate field should still read 30 there, because switching the limit off does not clear the number.

I write this as a new test rather than adding restarts to the window test. That test already covers the negative-to-zero clamp and the FPS readout after a 0.6 s wait. Restarting in the middle of it would mix concerns and make a failure harder to read. A separate test named for the window size and frame-rate limit keeps each failure pointing at one thing. I place it right after the window test, since both deal with the same controls.

Cleanup matters for the same static reason. The last thing the new test does, still inside the final `using`, is set the resolution back to 1280×720. Later tests then do not start at 800×600, which matches what the window test does at its end. `targetFrameRate` ends at -1, which is what the app itself sets with the limit off, so nothing extra is needed there. Like the cubemap test, the first two sessions are disposed by hand because `s` is reused, and `s.Data` is read before `s` is reassigned.

Here is a concrete run. Under today's tests, a build that never writes the frame rate to disk passes, because nothing restarts. Under the new test, that build starts the second session with `targetFrameRate` at -1, the value the test set, and the assertion expecting 30 fails. A build that saves the number but not the toggle restores 30 in the third session, and the assertion expecting -1 fails. A correct build gives 800, 600 and 30 after the first restart, and -1 with the field still at 30 after the second.

The header comment says that only the cubemap test restarts to show the size was saved. That is no longer true, so I update it to name both restart tests and the settings each covers. I also mention that statics are set back between sessions, so a reader knows why the new test touches `Screen` and `Application` directly.

@@ -2,7 +2,10 @@
  * Checks display settings through Sessions: cubemap size and the 360 view, a CameraSubstitute from
  * a scene file, window size, frame-rate limit and FPS readout, and the Help link and menu closing.
  * Values are read both from UI text via Show and from Unity statics such as Screen and
- * Application. The cubemap test restarts on the same data folder to show the size was saved.
+ * Application. The cubemap test and the window-size and frame-rate test restart on the same data
+ * folder to show that the cubemap size, window size and frame-rate limit were saved. Statics are
+ * set back between sessions so that a value left over from the first session cannot pass for a
+ * saved one.
  */
 using System.IO;
 using Player;
@@ -75,6 +78,42 @@
         }
 
         [Fact]
+        public void WindowSizeAndFramerateLimitAreKeptAcrossARestart()
+        {
+            var s = new Session();
+            s.Run("click Canvas/ConfigOn", "click Canvas/Config/Display", "input Canvas/Display/Width 800", "input Canvas/Display/Height 600", "click Canvas/Display/Resize");
+            s.Run("input Canvas/Display/Framerate 30", "toggle Canvas/Display/Limit on");
+            Assert.Equal(30, Application.targetFrameRate);
+            s.Dispose();
+            // Screen and Application are static, so both are set back before the restart. A value
+            // left over from the first session would otherwise pass the checks below without
+            // having been saved.
+            Screen.SetResolution(1280, 720, false);
+            Application.targetFrameRate = -1;
+            s = new Session(s.Data);
+            Assert.Equal(800, Screen.width);
+            Assert.Equal(600, Screen.height);
+            Assert.Equal(30, Application.targetFrameRate);
+            s.Run("click Canvas/ConfigOn", "click Canvas/Config/Display");
+            Assert.Contains("text=\"800\"", s.Show("Canvas/Display/Width"));
+            Assert.Contains("text=\"600\"", s.Show("Canvas/Display/Height"));
+            Assert.Contains("text=\"30\"", s.Show("Canvas/Display/Framerate"));
+            // Turning the limit off is saved too: the next start leaves the frame rate unlimited
+            // although the field still holds 30.
+            s.Run("toggle Canvas/Display/Limit off");
+            s.Dispose();
+            Application.targetFrameRate = 30;
+            using (s = new Session(s.Data))
+            {
+                Assert.Equal(-1, Application.targetFrameRate);
+                s.Run("click Canvas/ConfigOn", "click Canvas/Config/Display");
+                Assert.Contains("text=\"30\"", s.Show("Canvas/Display/Framerate"));
+                // As in the test above, the size is set back so later tests start at 1280×720.
+                Screen.SetResolution(1280, 720, false);
+            }
+        }
+
+        [Fact]
         public void LinkPrintsItsUrlAndClosingTheMenuClosesEveryPanel()
         {
             using (var s = new Session())
